JellyArt.Body depends on callers having read JellyArt.Ready first. Without that, or when the jelly shader is absent, it hands a null shader to Unity and the failure says nothing about the real cause. Body should work whichever is used first. When the shader really is missing, it should fail with an error naming the shader and the material asked for. Ready's answers must stay the same.

Ready is the only place here that assigns the shader field: the first read runs Shader.Find and sets looked. Body goes straight from its early return of a cached material to new Material(shader), and its own comment admits that the field is only assigned once Ready has been read. Two different situations therefore end the same way. Either nobody has read Ready yet, or the lookup ran and found nothing. In both, a null shader goes into the Material constructor, and whatever Unity reports there, probably a complaint about a null argument, cannot tell the two apart or name the shader.

The first situation is not really an error, because the shader may be perfectly available and simply never have been looked up. I prefer to remove that trap rather than write a message telling people to read a property for its side effect. The lookup moves into a small private method that both Ready and Body use, with the looked flag still guarding it. Body could read Ready instead, but Ready also answers false for an unsupported shader, and mixing the two conditions would make the check harder to read. Once the lookup is shared, the only failure left for Body to report is a missing shader, and InvalidOperationException fits that.

Take pure red with glow 0.5 and opacity 0.8, not cached, with the shader present but Ready never read. Today shader is null and construction gets a null; with the change Body finds the shader and builds the material. With the shader absent, today's call passes null as well, while the new one throws a message containing the key, which starts with RGBA(1.000, 0.000, 0.000, 1.000), and the shader name, and it points to JellyArt.Ready.

I keep the check to existence only. Unity's bool conversion is false for a null or destroyed shader, so both lead to the new error. A shader that exists but has isSupported false still passes through to the constructor, as it does now, and Ready still answers false for it. The check sits after the early return, so a live cached material comes back even if the shader is gone. One consequence needs care: a Body call can now be what uses up the single lookup, so if it finds nothing, a later Ready read stays false. That matches the existing rule that a shader appearing later is never picked up.

The callers I know of read Ready before taking the jelly path, so they get what they get today. The opening comment, which demands that order, has to change too. Tests should pin down Body as the very first call with the shader present, the exception type and both names in its text with the shader absent, and Ready returning false without throwing in that second case.

@@ -5,8 +5,8 @@
  * still reports it alive. Sphere-like meshes come from Icosphere subdivision and are finished by
  * Finish; feature meshes are assembled from MeshBuilder boxes and prisms and finished by Done.
  * Face features go through Piece and Segment, which use SurfaceZ to rest on the bell's front.
- * Ready must be read before Body, because only Ready loads the shader that Body's materials are
- * made from.
+ * Ready and Body share one shader lookup, so either may be used first; Body throws when it needs
+ * a new material and the shader is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +27,29 @@
         {
             get
             {
-                // The looked flag makes Shader.Find run at most once, even when it finds nothing,
-                // so a shader that becomes available later is never picked up.
-                if (!looked)
-                {
-                    looked       = true;
-                    shader       = Shader.Find("Jalsafen/Jelly");
-                }
+                Shader found = FindShader();
                 // Unity's bool conversion treats a null or destroyed shader as false, and
                 // isSupported also rules out a shader the current GPU cannot run.
-                return shader && shader.isSupported;
-            }
-        }
-
+                return found && found.isSupported;
+            }
+        }
+
+        private static Shader FindShader()
+        {
+            // The looked flag makes Shader.Find run at most once, even when it finds nothing,
+            // so a shader that becomes available later is never picked up.
+            if (!looked)
+            {
+                looked = true;
+                shader = Shader.Find("Jalsafen/Jelly");
+            }
+            return shader;
+        }
+
+        /// <summary>
+        /// The shared jelly material for a colour, glow and opacity. Throws
+        /// InvalidOperationException when a new one is needed and the shader is missing.
+        /// </summary>
         public static Material Body(Color c, float glow, float opacity)
         {
             // Materials are shared by value, so equal colour, glow and opacity return one
@@ -51,7 +61,13 @@
             {
                 return m;
             }
-            // Uses the shader field, which is only assigned once Ready has been read.
+            // Only a missing shader stops here; an unsupported one still gives a material.
+            if (!FindShader())
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build jelly material \"" + key + "\": shader \"Jalsafen/Jelly\" is " +
+                    "missing. Check JellyArt.Ready before asking for materials.");
+            }
             m = new Material(shader)
             {
                 name = "Jelly|" + key
